The layout of the SMTP options bag is spread over two classes. Smtp lists the default items and flags, while SmtpOptions repeats the flag for the To, CC and output-file lists in three copies of the same find-or-add code. The check for a missing options bag is also written twice in Smtp. Changing how a list or the bag is set up means finding every copy. We want each of these rules stated once, with the bag's contents owned by SmtpOptions. Stored items, their order, flags, defaults and everything callers see must stay exactly as they are.

The SMTP destination keeps its settings in a nested bag under SI_DEST_SCHEDULEOPTIONS, and right now two classes share the knowledge of what that bag looks like. Smtp knows the full list of items with their defaults, because FillSmtpPropBagDefaults writes them. SmtpOptions knows the same ids again, because its members read and write them. Neither class is wrong, but the layout has no single owner, and that is what I want to settle.

The duplication is clearest in the three list members. ToAddresses, CCAddresses and Attachments each ask m_props for a nested bag, and if the answer is null they add an item with a null value and INCLUDE_IN_INFOVIEW_LIST, take its PropertyBag, and wrap that. The three bodies differ only in the id and in the wrapper they construct. The local variable is even called pSchedule in all three, although it holds a list and not the schedule options, which suggests the block was probably copied from elsewhere.

The same flag for the same three ids then appears a fourth time, in FillSmtpPropBagDefaults, where SI_MAIL_ADDRESSES, SI_MAIL_CC and SI_OUTPUT_FILES are added with null and INCLUDE_IN_INFOVIEW_LIST. So a list created with a new options bag and a list created on first access agree only because four pieces of code happen to agree. If someone changes the flag in one of them, an object's lists would differ depending on which path created them, and nothing in the code would point that out.

One level up there is a second repetition. The ScheduleOptions getter and Initialize both look up SI_DEST_SCHEDULEOPTIONS, compare it with null and call FillSmtpPropBagDefaults with the same id. That method takes the id as a parameter, yet both callers pass the same constant, and the items it writes make sense for that one bag only. The parameter offers a freedom that nobody uses or should use.

I split the work along the line that already exists between the classes. Smtp is the info object, so it decides whether the options property is present. SmtpOptions is the typed view of the bag, so it decides what a new bag holds. EnsureScheduleOptions in Smtp does the lookup, adds the property when it is missing and returns it. FillDefaults in SmtpOptions writes the items, and getNestedBag in the same class finds or adds one of the lists.

FillDefaults has to be static. When it runs, no SmtpOptions exists yet: the bag has only just been added, and Initialize never needs a wrapper at all. Creating an SmtpOptions there just to call an instance method would mean a throwaway object, and initialize would have to run on it first. A static method that takes the bag says plainly that it works on what it is given. The class summary currently claims that every member dereferences m_props, so it has to say instance member from now on.

I considered letting FillDefaults create the lists through getNestedBag, which would leave a single line that adds a list. The two paths use different calls, though: the defaults go through Add on IProperties, while the list members go through addItem on the Lib bag with an int flag. They probably end in the same stored item, but that would still have to be checked, and I do not want a reorganisation to rest on it. Sharing the flag through one constant, NESTED_BAG_FLAGS, gives the agreement I am after and leaves each path with the call it uses today.

I also considered a table of ids, values and flags that FillDefaults would loop over. It would be compact, but the port is an int, the credential item has its own three flags and the lists have null values, so the table would need a column for each of these and would read worse than the plain calls. The calls move over in their current order, from SI_USERNAME down to SI_OUTPUT_FILES, because the order of items in a bag may matter to whatever stores or displays it.

Take an object without any SI_DEST_SCHEDULEOPTIONS and read ScheduleOptions. Under the present lines the lookup gives null, FillSmtpPropBagDefaults adds the property, SI_SERVER becomes an empty string, SI_PORT becomes 25, the three lists are added, and the property is wrapped. Under the new lines EnsureScheduleOptions gets the same null, adds the same property with the same flag, and FillDefaults writes the same thirteen items. A second read finds the property and adds nothing, in both versions.

Now take an options bag that exists but has no SI_MAIL_CC, and read CCAddresses. Today GetPropertyBag returns null, an item is added with INCLUDE_IN_INFOVIEW_LIST, and an SmtpAddresses is built over its bag. With getNestedBag the id arrives as an argument, and the result is the same item with the same flag and the same kind of wrapper. If SI_MAIL_CC is already there, both versions skip the add and wrap what they found. SI_MAIL_ADDRESSES is untouched by that read in either case.

An existing options bag that lacks some items stays incomplete. EnsureScheduleOptions writes defaults only when the whole property is absent, just as both callers do today. It would be tempting to top up a partial bag now that the defaults sit in one place, but a missing item may simply mean that it was not loaded, and inventing a value for it would hide that. That is a different decision with visible effects, so I leave it out and say in the comment that an existing bag is left alone.

For callers nothing moves. The class names, the public members and their types remain, and the methods that go or arrive are private or internal to these classes. I know of a sample program that creates the SMTP plugin with parent id 29 and holds it as an IDestinationPlugin, and it keeps getting what it gets today. FillSmtpPropBagDefaults is private, so only its two callers in Smtp and the remark above PasswordSet need to follow; that remark should name FillDefaults.

The assertion on scheduleProp in the ScheduleOptions getter stays where it is, since the getter still relies on a non-null result before it casts the value. In Initialize the call comes after SI_SYSTEM_OBJECT, SI_PARENTID and SI_PROGID have been set, as it does now, so the order of the top-level properties on a new object is unchanged. Initialize ignores the returned property, which is fine because it only needs the bag to exist.

A test should pin down the layout, because that is what this work could break by accident. It should initialise a new object and compare the ids, values, flags and order of the items in the options bag with the present list. It should set a server name, call Initialize again on an object that keeps its properties, if the base class allows that, and find the name still there. It should also start from a bag without the three lists, read each list member, and check that only the matching item appears, with INCLUDE_IN_INFOVIEW_LIST, and that a second read sees an address added through the first.

@@ -62,13 +62,7 @@
             // Unpack does not create the options bag, so an object without one gets defaults here.
             // Each call returns a new SmtpOptions over the same bag, so edits made through any of
             // them share state.
-            Properties.IProperty scheduleProp =
-               this.getProperty(PropertyIds.SI_DEST_SCHEDULEOPTIONS);
-            if (scheduleProp == null)
-            {
-               scheduleProp =
-                  this.FillSmtpPropBagDefaults(PropertyIds.SI_DEST_SCHEDULEOPTIONS);
-            }
+            Properties.IProperty scheduleProp = this.EnsureScheduleOptions();
             LOG.AssertNotNull(scheduleProp, "scheduleProp");
 
             SmtpOptions options = new SmtpOptions();
@@ -102,13 +96,7 @@
          this.setProp(PropertyIds.SI_PARENTID, 29);
          this.setProp(PropertyIds.SI_PROGID, CeProgID.Smtp);
 
-         Properties.IProperty pSchedule =
-            this.getProperty(PropertyIds.SI_DEST_SCHEDULEOPTIONS);
-
-         if (pSchedule == null)
-         {
-            this.FillSmtpPropBagDefaults(PropertyIds.SI_DEST_SCHEDULEOPTIONS);
-         }
+         this.EnsureScheduleOptions();
       } //Initialize
 
       public override void Unpack(ISecuritySession session,
@@ -124,33 +112,25 @@
    #endregion
 
       /// <summary>
-      /// Adds the options property, whose value is used as a nested bag, and fills it. Text
-      /// settings get empty strings, the port gets 25, and the empty credential carries time and
-      /// assertion flags. The To, CC and output-file lists are added with a null value and the
-      /// InfoView-list flag. It returns the property so ScheduleOptions can wrap it.
-      /// </summary>
-      private Properties.IProperty FillSmtpPropBagDefaults(int propId)
-      {
-         Properties.IProperties props = this.Properties;
-         Properties.IProperty pSchedule = props.Add(propId, null, PropertyFlags.INCLUDE_IN_INFOVIEW_LIST);
-         Properties.IProperties sp = (Properties.IProperties)pSchedule.Value;
-         sp.Add(PropertyIds.SI_USERNAME, String.Empty, PropertyFlags.NONE);
-         sp.Add(PropertyIds.SI_CRED_KEY, String.Empty, PropertyFlags.ATTRIB_NEW_TIME |
-            PropertyFlags.ATTRIB_MODIFIED_TIME | PropertyFlags.ASSERTION_BIT);
-         sp.Add(PropertyIds.SI_PASSWORD, String.Empty, PropertyFlags.NONE);
-         sp.Add(PropertyIds.SI_DOMAIN_NAME, String.Empty, PropertyFlags.NONE);
-         sp.Add(PropertyIds.SI_SERVER, String.Empty, PropertyFlags.NONE);
-         sp.Add(PropertyIds.SI_PORT, 25, PropertyFlags.NONE);
-         sp.Add(PropertyIds.SI_SENDER_NAME, String.Empty, PropertyFlags.NONE);
-         sp.Add(PropertyIds.SI_AUTH_TYPE, String.Empty, PropertyFlags.NONE);
-         sp.Add(PropertyIds.SI_MAIL_SUBJECT, String.Empty, PropertyFlags.NONE);
-         sp.Add(PropertyIds.SI_MAIL_MESSAGE, String.Empty, PropertyFlags.NONE);
-         sp.Add(PropertyIds.SI_MAIL_ADDRESSES, null, PropertyFlags.INCLUDE_IN_INFOVIEW_LIST);
-         sp.Add(PropertyIds.SI_MAIL_CC, null, PropertyFlags.INCLUDE_IN_INFOVIEW_LIST);
-         sp.Add(PropertyIds.SI_OUTPUT_FILES, null, PropertyFlags.INCLUDE_IN_INFOVIEW_LIST);
-
-         return pSchedule;
-      } //FillSmtpPropBagDefaults
+      /// Returns the options property, whose value is used as a nested bag, and adds it first when
+      /// the object has none. Only a newly added bag is filled; an existing one is left alone, even
+      /// when some of its items are missing. What a new bag holds is up to SmtpOptions.
+      /// </summary>
+      private Properties.IProperty EnsureScheduleOptions()
+      {
+         Properties.IProperty scheduleProp =
+            this.getProperty(PropertyIds.SI_DEST_SCHEDULEOPTIONS);
+
+         if (scheduleProp == null)
+         {
+            Properties.IProperties props = this.Properties;
+            scheduleProp = props.Add(
+               PropertyIds.SI_DEST_SCHEDULEOPTIONS, null, PropertyFlags.INCLUDE_IN_INFOVIEW_LIST);
+            SmtpOptions.FillDefaults((Properties.IProperties)scheduleProp.Value);
+         }
+
+         return scheduleProp;
+      } //EnsureScheduleOptions
    } //class Smtp
 
    #endregion
@@ -212,8 +192,9 @@
    #region SmtpOptions
 
    /// <summary>
-   /// Typed wrapper over one options bag. initialize must run before any member is used, because
-   /// every member dereferences m_props.
+   /// Typed wrapper over one options bag, and the owner of that bag's layout: the items, defaults
+   /// and flags of a new bag are all set here. initialize must run before any instance member is
+   /// used, because those members dereference m_props.
    /// </summary>
    internal sealed class SmtpOptions : ISmtpOptions, IScheduleOptions
    {
@@ -227,6 +208,37 @@
          m_props = props;
       } //initialize
 
+      /// <summary>
+      /// Fills a newly added options bag. Text settings get empty strings, the port gets 25, and
+      /// the empty credential carries time and assertion flags. The To, CC and output-file lists
+      /// are added with a null value and the same flags that getNestedBag uses. It is static
+      /// because the bag is filled before any SmtpOptions wraps it.
+      /// </summary>
+      internal static void FillDefaults(Properties.IProperties sp)
+      {
+         // Account
+         sp.Add(PropertyIds.SI_USERNAME, String.Empty, PropertyFlags.NONE);
+         sp.Add(PropertyIds.SI_CRED_KEY, String.Empty, PropertyFlags.ATTRIB_NEW_TIME |
+            PropertyFlags.ATTRIB_MODIFIED_TIME | PropertyFlags.ASSERTION_BIT);
+         sp.Add(PropertyIds.SI_PASSWORD, String.Empty, PropertyFlags.NONE);
+
+         // Server
+         sp.Add(PropertyIds.SI_DOMAIN_NAME, String.Empty, PropertyFlags.NONE);
+         sp.Add(PropertyIds.SI_SERVER, String.Empty, PropertyFlags.NONE);
+         sp.Add(PropertyIds.SI_PORT, 25, PropertyFlags.NONE);
+
+         // Mail
+         sp.Add(PropertyIds.SI_SENDER_NAME, String.Empty, PropertyFlags.NONE);
+         sp.Add(PropertyIds.SI_AUTH_TYPE, String.Empty, PropertyFlags.NONE);
+         sp.Add(PropertyIds.SI_MAIL_SUBJECT, String.Empty, PropertyFlags.NONE);
+         sp.Add(PropertyIds.SI_MAIL_MESSAGE, String.Empty, PropertyFlags.NONE);
+
+         // Lists
+         sp.Add(PropertyIds.SI_MAIL_ADDRESSES, null, NESTED_BAG_FLAGS);
+         sp.Add(PropertyIds.SI_MAIL_CC, null, NESTED_BAG_FLAGS);
+         sp.Add(PropertyIds.SI_OUTPUT_FILES, null, NESTED_BAG_FLAGS);
+      } //FillDefaults
+
    #endregion
 
    #region Implementation
@@ -243,6 +255,28 @@
                 Lib.IDHelper.idToName(id));
          }
          return prop.Value;
+      }
+
+      /// <summary>
+      /// Flags of the To, CC and output-file lists, whether they are added with a new options bag
+      /// or on first access.
+      /// </summary>
+      private const PropertyFlags NESTED_BAG_FLAGS = PropertyFlags.INCLUDE_IN_INFOVIEW_LIST;
+
+      /// <summary>
+      /// Returns the bag nested under the given id and adds an empty one first when it is missing,
+      /// so a list built over the result always writes into this options bag.
+      /// </summary>
+      private Lib.PropertyBag getNestedBag(int id)
+      {
+         Lib.PropertyBag bag = m_props.GetPropertyBag(id);
+         if (bag == null)
+         {
+            Lib.Property prop = m_props.addItem(id, null, (int)NESTED_BAG_FLAGS);
+            bag = prop.PropertyBag;
+         }
+
+         return bag;
       }
 
    #endregion
@@ -370,7 +404,7 @@
 
       /// <summary>
       /// True whenever SI_CRED_KEY exists, even when it holds an empty string, so the defaults from
-      /// FillSmtpPropBagDefaults already make it true.
+      /// FillDefaults already make it true.
       /// </summary>
       public bool PasswordSet
       {
@@ -430,15 +464,7 @@
       {
          get
          {
-            Lib.PropertyBag bag = m_props.GetPropertyBag(PropertyIds.SI_MAIL_ADDRESSES);
-            if (bag == null)
-            {
-               Lib.Property pSchedule = m_props.addItem(
-                   PropertyIds.SI_MAIL_ADDRESSES, null, (int)PropertyFlags.INCLUDE_IN_INFOVIEW_LIST);
-               bag = pSchedule.PropertyBag;
-            }
-
-            return new SmtpAddresses(bag);
+            return new SmtpAddresses(this.getNestedBag(PropertyIds.SI_MAIL_ADDRESSES));
          }
       }
 
@@ -449,15 +475,7 @@
       {
          get
          {
-            Lib.PropertyBag bag = m_props.GetPropertyBag(PropertyIds.SI_MAIL_CC);
-            if (bag == null)
-            {
-               Lib.Property pSchedule = m_props.addItem(
-                   PropertyIds.SI_MAIL_CC, null, (int)PropertyFlags.INCLUDE_IN_INFOVIEW_LIST);
-               bag = pSchedule.PropertyBag;
-            }
-
-            return new SmtpAddresses(bag);
+            return new SmtpAddresses(this.getNestedBag(PropertyIds.SI_MAIL_CC));
          }
       }
 
@@ -493,15 +511,7 @@
       {
          get
          {
-            Lib.PropertyBag bag = m_props.GetPropertyBag(PropertyIds.SI_OUTPUT_FILES);
-            if (bag == null)
-            {
-               Lib.Property pSchedule = m_props.addItem(
-                   PropertyIds.SI_OUTPUT_FILES, null, (int)PropertyFlags.INCLUDE_IN_INFOVIEW_LIST);
-               bag = pSchedule.PropertyBag;
-            }
-
-            return new Attachments(bag);
+            return new Attachments(this.getNestedBag(PropertyIds.SI_OUTPUT_FILES));
          }
       }
 
